The pause tests refuse only the restart question, and after that No they check only that the question window has closed. A No that also resumed the battle would go unnoticed, and so would a refused quit that still fired on the next Yes. Cover both: refusing either question should leave the game paused with nothing loaded, and a later restart should only restart.

The present test opens the restart question, invokes the No button and asserts that ConfirmWindow is inactive. It then goes straight on to the quit question, invokes Yes, steps once and expects loads to equal { 5 }. That catches a restart left wired to the Yes button, but it says little about the No itself. The only thing checked right after the refusal is the window, and the loads list is read only once, at the very end.

Two mistakes can slip through. If No closed the question and also put Time.timeScale back to 1, the window would still be inactive, the quit would still load scene 5, and the present lines would pass. With the new check the same fault fails at once, because the time scale is expected to be 0 after No and would be 1. The second gap is the order: quit is never the refused question here. If the refused quit stayed attached to Yes, a following restart would record a 5 beside the 3, and nothing in this test would show it. The new case expects exactly { 3 }, so a list such as { 5, 3 } fails.

What a No should leave behind is the same for both questions, so I want it stated once, in a helper both tests call. It presses No, steps a frame, and then checks that the window is closed, the pause panel is still active, time is stopped, a shot makes no ball and the load list is empty. The step matters: a load seems to be seen only after a step, as the existing wait before the { 5 } check suggests, so reading the list straight after the click could miss a wrong one. Turning the existing test into a theory with both orders would also work, but the restart order deserves its own closing checks, a new Battle and time back at 1, and those would need branches in a shared body.

The helper takes the list that RecordLoads returns instead of making its own, so it also covers anything loaded between opening the pause and answering. It requires that list to be empty, which suits both callers, since neither has loaded a scene by then. The shot it fires should leave no trace for the rest of the test, because input is expected to be held back while the panel is up. The existing order keeps its final expectation of { 5 }, and its check on the window moves into the helper, so nothing is loosened.

One assumption is that a No is meant to return to the pause panel and not to the battle. The present test supports it, as it calls OnExitClick on the same Pause right after No, but it never asserts it. The pause code probably behaves this way already; that still has to be confirmed by running both tests. Should either fail, the failing assert tells whether the panel, the time, the input or a scene load is at fault.

@@ -34,6 +34,22 @@
         List<int> loads = new List<int>();
         SceneManager.sceneLoaded += (scene, mode) => loads.Add(scene.buildIndex);
         return loads;
+    }
+
+    /// <summary>
+    /// Answers No to the open question and checks that only the question went away: the pause
+    /// panel stays up, time and input stay stopped, and no scene has loaded.
+    /// </summary>
+    static void AnswerNo(Battle battle, List<int> loads)
+    {
+        battle.Pause.NoButton.onClick.Invoke();
+        EngineHost.Step();
+        Assert.False(battle.Pause.ConfirmWindow.activeSelf);
+        Assert.True(battle.Pause.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        battle.Shoot(Up);
+        Assert.Empty(battle.Balls());
+        Assert.Empty(loads);
     }
 
     [Fact]
@@ -104,12 +120,30 @@
         battle.Pause.OnRestartClick();
         // No closes the restart question, so the quit question's Yes loads only scene 5 and never
         // the restart's scene 3.
-        battle.Pause.NoButton.onClick.Invoke();
-        Assert.False(battle.Pause.ConfirmWindow.activeSelf);
+        AnswerNo(battle, loads);
         battle.Pause.OnExitClick();
         battle.Pause.YesButton.onClick.Invoke();
         EngineHost.Step();
         Assert.Equal(new[] { 5 }, loads);
         Assert.Empty(Exceptions);
     }
+
+    [Fact]
+    public void AYesToRestartAfterARefusedQuitOnlyRestarts()
+    {
+        Battle battle = Battle.Open(Boot, 2);
+        battle.Begin();
+        List<int> loads = RecordLoads();
+        PressBack();
+        battle.Pause.OnExitClick();
+        // The other order: the refused quit's scene 5 must not come along with the restart.
+        AnswerNo(battle, loads);
+        battle.Pause.OnRestartClick();
+        battle.Pause.YesButton.onClick.Invoke();
+        EngineHost.Step();
+        Assert.Equal(new[] { 3 }, loads);
+        Assert.NotSame(battle, Battle.Last);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Exceptions);
+    }
 }
